The battle screen's flagship mode does not clean up after itself. If a battle ends while the player is flying the flagship, the screen mode drops to NONE but the follow camera stays on and the ship stays in fly mode. The switch to the flagship view that fires six seconds after a jump still fires when the battle has ended, or when the flagship died in the meantime. The flagship's HP, MP and death handlers are never detached. Battle end, flagship death and a finished jump should always leave the mode, the camera and the fly state consistent.

Today the flagship part of the screen model is a small state machine spread over FlagShip, StarShipStartJump, OpenStarShipView, flagShipDie and switchToViewMode, and it is driven by the static ScreenMode property. Several asynchronous steps feed it: a 1.5 second fade whose callback is StarShipStartJump, a TimeEventManager.DelyAction of six seconds that calls OpenStarShipView, and a second fade after the flagship dies whose callback is switchToViewMode. None of these callbacks checks whether the situation that scheduled it still holds.

The most visible gap is at battle end. HandleEndBattleEvent and endBattle both write ScreenMode = NONE and leave the cameras and the fly state alone. When the player is in STARSHIP_VIEW at that moment, the orbit camera stays disabled, SU_CameraFollow stays enabled, and FlagShip.InFlyMode stays true. Only the STARSHIP_VIEW case inside FlagShip knows how to undo those three settings. With NONE as the mode, FlagShip ignores every press, so nothing on this screen can undo them afterwards. Because mainOrbit and mainCameraFollow are probably long-lived singletons, the next battle probably opens with the wrong camera active.

The delayed switch is the second gap. FlagShip sets ScreenMode = NONE, starts the fade and schedules OpenStarShipView unconditionally. Suppose the battle ends three seconds into the jump. The callback still fires at six seconds and writes STARSHIP_VIEW onto a finished battle. Suppose instead the flagship dies within those six seconds. flagShipDie fades out and switchToViewMode writes BATTLE_VIEW and re-enables the orbit camera. Then OpenStarShipView flips the mode back to STARSHIP_VIEW while the orbit camera is still in charge, so the mode and the camera disagree. Suppose FlagShipJump produced no flagship at all. The mode would become STARSHIP_VIEW with a null FlagShip, and the next press would dereference it in the STARSHIP_VIEW case.

The third gap is the handlers. StarShipStartJump attaches HpChange, MpChange and flagShipDie to the ship and never detaches them. After the battle ends they keep routing that ship's events into this model. A flagship that already exists when FlagShip is pressed in BATTLE_VIEW, without going through the jump, gets no handlers at all. So flying it neither updates HP and MP nor returns to the battle view when it dies.

I want one notion that ties the asynchronous callbacks to the battle that scheduled them, so I add a battle serial. It advances when a battle starts and when the flagship session is closed at battle end. The jump records the serial in a pending-jump field. StarShipStartJump and the delayed completion act only if that value still equals the current serial. A flagship death records the serial the same way, and switchToViewMode compares against it.

I considered a plain boolean "battle running" flag instead. It fails for a quick end followed by a new start: a callback from the old battle would see the flag true again and act on the new battle. A counter cannot be fooled that way. Cancelling the delayed action would be cleaner still, but nothing here shows that TimeEventManager or CameraFade offers cancellation, so I let the callbacks decide.

The camera restoration that the STARSHIP_VIEW case does inline moves into a small helper. It enables mainOrbit, disables mainCameraFollow, and clears InFlyMode when a FlagShip exists. The STARSHIP_VIEW case, switchToViewMode and the new battle-end path all use it. This changes one thing a player could notice: after a flagship death, switchToViewMode now also clears InFlyMode, which it never did. I think that is right, because leaving fly mode should look the same whichever way it happens.

Battle end goes through one private method, called from both HandleEndBattleEvent and endBattle. First it notes whether the player was flying, meaning ScreenMode is STARSHIP_VIEW or a jump for the current serial is pending. Then it advances the serial, clears the pending jump and death markers, and detaches the flagship handlers. It restores the orbit camera only in the flying case and finally writes NONE as before. Keeping the restoration conditional matters. When both end paths run, the second call sees NONE and no pending jump, so it does not re-enable the orbit camera. The same holds for any other end that happens outside the flagship view.

The six-second callback becomes a private completion step instead of OpenStarShipView directly. OpenStarShipView itself stays public and unchanged, because other code may call it. The completion returns at once when the recorded jump serial no longer matches. Otherwise it clears the pending marker and then does one of three things. With no FlagShip it writes BATTLE_VIEW, so the screen is not stuck at NONE. With a dead flagship it does nothing, because the death fade already switches back. With a living flagship it calls OpenStarShipView. StarShipStartJump gets the same serial check. If the battle ended during the 1.5 second fade, it skips FlagShipJump and only fades back in, with the same call switchToViewMode already uses, so the screen is not left black.

Handler management goes into a pair of helpers. One attaches the three handlers to a ship and remembers it. If asked to attach to the ship it already tracks, it does nothing, so pressing FlagShip repeatedly never stacks duplicate HpChange subscriptions. The other detaches with -=, relying on delegate equality by target and method, and forgets the ship. flagShipDie detaches when the dying ship is the tracked one. Removing a handler while the multicast event is being invoked is safe in C#, because the invocation list is already fixed. The BATTLE_VIEW branch for an existing flagship now also attaches, which fixes the missing HUD updates for flagships that did not come from the jump. battleStartEvent advances the serial and detaches anything left from the previous battle before it starts the clock.

For example, take one battle with the serial at 1, with the player flying the flagship when the battle ends. Today ScreenMode becomes 0, the orbit camera stays disabled, the follow camera stays enabled and InFlyMode stays true. With the new lines ScreenMode becomes 0, the orbit camera is enabled, the follow camera is disabled, InFlyMode is false, the handlers are gone and the serial is 2. For a second example, the player starts a jump at serial 1 and the battle ends three seconds later. Today the mode turns to STARSHIP_VIEW at the six-second mark. Now the completion sees a pending value of -1 against serial 2 and returns, so the mode stays 0.

Several comments have to follow the new behaviour. The ScreenMode summary now also names OpenStarShipView and the fallback to BATTLE_VIEW. The HandleEndBattleEvent and endBattle summaries mention that they close the flagship view. The StarShipStartJump, FlagShip, flagShipDie and switchToViewMode comments no longer say that OpenStarShipView fires unconditionally, that the death fade ignores the ship, or that handlers are only attached.

Nothing here touches the network code, the buff flow or the clock. ScreenMode keeps its values and its static nature, and every public member keeps its name and signature. A test should pin down three things. First, ending a battle from STARSHIP_VIEW restores the orbit camera and fly state. Second, a completion fired after the serial has advanced leaves ScreenMode alone. Third, a death during a pending jump ends in BATTLE_VIEW rather than STARSHIP_VIEW. It should also check that repeated FlagShip presses in BATTLE_VIEW attach the HP handler only once.

@@ -215,8 +215,9 @@
 	// Data Property: ScreenMode
 	static private readonly EZData.Property<int> _privateScreenModeProperty = new EZData.Property<int>();
 	/// <summary>
-	/// Static, so the mode survives across instances; FlagShip, switchToViewMode, endBattle and
-	/// HandleEndBattleEvent all write it.
+	/// Static, so the mode survives across instances; FlagShip, OpenStarShipView, switchToViewMode,
+	/// endBattle and HandleEndBattleEvent all write it, and a flagship jump that ends without a
+	/// flagship sets it back to BATTLE_VIEW.
 	/// </summary>
 	static public EZData.Property<int> ScreenModeProperty
 	{
@@ -989,12 +990,14 @@
     }
 
     /// <summary>
-    /// When the battle scene reports the end of a battle, the screen mode, the refine percentages
-    /// and the buff slots are reset, and the report itself is not read.
+    /// When the battle scene reports the end of a battle, the flagship view is closed, which
+    /// returns the camera to the orbit controller if the flagship was being flown and sets the
+    /// screen mode to NONE. The refine percentages and the buff slots are reset, and the report
+    /// itself is not read.
     /// </summary>
     private void HandleEndBattleEvent(BattleReport report)
     {
-        ScreenMode = NONE;
+        closeFlagShipSession();
         CrystalIncrPercent = 0;
         MetalIncrPercent = 0;
         resetBuffList();
@@ -1043,6 +1046,13 @@
 
     private void battleStartEvent(Fleet attacker)
     {
+        // A new battle makes any fade or delayed switch left from the previous one stale, and
+        // the previous flagship's handlers are detached.
+        battleSerial++;
+        pendingJumpSerial = -1;
+        flagShipDeathSerial = -1;
+        untrackFlagShip();
+
         view.startBattleClock();
     }
 	
@@ -1118,11 +1128,11 @@
 	}
 
 	/// <summary>
-	/// Clears the screen mode before the view goes back.
+	/// Closes the flagship view, which also clears the screen mode, before the view goes back.
 	/// </summary>
 	public void endBattle()
     {
-        ScreenMode = NONE;
+        closeFlagShipSession();
         view.back();
 	}
 
@@ -1222,6 +1232,94 @@
 	}
 
     /// <summary>
+    /// Ship whose HP, MP and death events currently feed this model, or null when none is
+    /// attached; keeping it lets the handlers be detached when the ship dies or the battle ends.
+    /// </summary>
+    private Ship trackedFlagShip;
+    /// <summary>
+    /// Advanced whenever a battle starts or ends, so a fade callback or delayed switch scheduled
+    /// during an earlier battle can tell that it is stale and leave the current state alone.
+    /// </summary>
+    private int battleSerial = 0;
+    /// <summary>
+    /// Battle serial of the flagship jump in progress, or -1 when no jump is pending.
+    /// </summary>
+    private int pendingJumpSerial = -1;
+    /// <summary>
+    /// Battle serial at the moment the flagship died, or -1 when no death fade is in progress.
+    /// </summary>
+    private int flagShipDeathSerial = -1;
+
+    /// <summary>
+    /// Attaches the HP, MP and death handlers to the ship once; asking again for the ship that is
+    /// already tracked does nothing, and a different ship replaces the previous one.
+    /// </summary>
+    private void trackFlagShip(Ship ship)
+    {
+        if (ship == trackedFlagShip)
+        {
+            return;
+        }
+
+        untrackFlagShip();
+        trackedFlagShip = ship;
+        ship.hpChangeEvent += new Ship.HpChangeEvent(HpChange);
+        ship.mpChangeEvent += new Ship.MpChangeEvent(MpChange);
+        ship.shipDieEvent += new Ship.ShipDieEvent(flagShipDie);
+    }
+
+    /// <summary>
+    /// Detaches the handlers from the tracked ship, if any, and forgets it.
+    /// </summary>
+    private void untrackFlagShip()
+    {
+        if (trackedFlagShip == null)
+        {
+            return;
+        }
+
+        trackedFlagShip.hpChangeEvent -= new Ship.HpChangeEvent(HpChange);
+        trackedFlagShip.mpChangeEvent -= new Ship.MpChangeEvent(MpChange);
+        trackedFlagShip.shipDieEvent -= new Ship.ShipDieEvent(flagShipDie);
+        trackedFlagShip = null;
+    }
+
+    /// <summary>
+    /// Hands the camera back from the follow camera to the orbit controller and takes the
+    /// flagship, when there is one, out of fly mode.
+    /// </summary>
+    private void restoreOrbitCamera()
+    {
+        TBOrbit.mainOrbit.enabled = true;
+        SU_CameraFollow.mainCameraFollow.enabled = false;
+        if (BattleSceneBehaviour.FlagShip != null)
+        {
+            BattleSceneBehaviour.FlagShip.InFlyMode = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the flagship part of a battle: pending jump and death callbacks become stale, the
+    /// handlers are detached, the orbit camera is restored if the flagship was being flown or a
+    /// jump was under way, and the screen mode goes to NONE. Calling it twice is harmless.
+    /// </summary>
+    private void closeFlagShipSession()
+    {
+        bool flying = ScreenMode == STARSHIP_VIEW || pendingJumpSerial == battleSerial;
+
+        battleSerial++;
+        pendingJumpSerial = -1;
+        flagShipDeathSerial = -1;
+        untrackFlagShip();
+
+        if (flying)
+        {
+            restoreOrbitCamera();
+        }
+        ScreenMode = NONE;
+    }
+
+    /// <summary>
     /// Toggling on aims the camera at the attacker, and toggling off puts the orbit target back on
     /// the current battle scene object.
     /// </summary>
@@ -1240,24 +1338,54 @@
 	}
 
     /// <summary>
-    /// Runs as the callback of the fade that FlagShip starts. The jump happens at the orbit
-    /// camera's position, and the next lines read BattleSceneBehaviour.FlagShip, which was null on
-    /// this path, so they rely on FlagShipJump having created it. The HP, MP and death handlers are
-    /// attached after the status is seeded.
+    /// Runs as the callback of the fade that FlagShip starts. If the battle ended or a new one
+    /// began during the fade, the jump is abandoned and the screen only fades back in. Otherwise
+    /// the jump happens at the orbit camera's position, and the next lines read
+    /// BattleSceneBehaviour.FlagShip, which was null on this path, so they rely on FlagShipJump
+    /// having created it. The HP, MP and death handlers are attached once after the status is
+    /// seeded, and stay attached until the ship dies or the battle ends.
     /// </summary>
     private void StarShipStartJump()
     {
+        if (pendingJumpSerial != battleSerial)
+        {
+            TorleVan.Effect.CameraFade.StartAlphaFade(Color.black, true, 1.5f, 0, false);
+            return;
+        }
+
         view.battleScene.FlagShipJump(TBOrbit.mainOrbit.transform.position);
         refreshFlagShipStatus(BattleSceneBehaviour.FlagShip.ship);
-        BattleSceneBehaviour.FlagShip.ship.hpChangeEvent += new Ship.HpChangeEvent(HpChange);
-        BattleSceneBehaviour.FlagShip.ship.mpChangeEvent += new Ship.MpChangeEvent(MpChange);
-        BattleSceneBehaviour.FlagShip.ship.shipDieEvent += new Ship.ShipDieEvent(flagShipDie);
+        trackFlagShip(BattleSceneBehaviour.FlagShip.ship);
         view.checkRunaway();
     }
 
     public void OpenStarShipView()
     {
         ScreenMode = STARSHIP_VIEW;
+    }
+
+    /// <summary>
+    /// Runs six seconds after a flagship jump starts and acts only if that jump still belongs to
+    /// the current battle. A living flagship opens the flagship view, a missing one returns the
+    /// screen to the battle view, and a flagship that died during the jump is left to the death
+    /// fade, which switches back to the battle view itself.
+    /// </summary>
+    private void finishFlagShipJump()
+    {
+        if (pendingJumpSerial != battleSerial)
+        {
+            return;
+        }
+        pendingJumpSerial = -1;
+
+        if (BattleSceneBehaviour.FlagShip == null)
+        {
+            ScreenMode = BATTLE_VIEW;
+        }
+        else if (!BattleSceneBehaviour.FlagShip.ship.isDie())
+        {
+            OpenStarShipView();
+        }
     }
 	
 	/// <summary>
@@ -1275,10 +1403,13 @@
                     {
                         // Sets the mode to NONE during the jump so that repeated presses are
                         // ignored; the fade calls StarShipStartJump and, six seconds later,
-                        // OpenStarShipView switches the screen to the flagship view.
+                        // finishFlagShipJump opens the flagship view if the flagship survived.
+                        // Both callbacks compare the recorded battle serial and do nothing once
+                        // the battle has ended in between.
                         ScreenMode = NONE;
+                        pendingJumpSerial = battleSerial;
                         TorleVan.Effect.CameraFade.StartAlphaFade(Color.black, false, 1.5f, 0, StarShipStartJump, false);
-                        TimeEventManager.DelyAction(6f, OpenStarShipView);
+                        TimeEventManager.DelyAction(6f, finishFlagShipJump);
                     }
                 }
                 else
@@ -1286,6 +1417,9 @@
                     if (!BattleSceneBehaviour.FlagShip.ship.isDie())
                     {
                         refreshFlagShipStatus(BattleSceneBehaviour.FlagShip.ship);
+                        // A flagship that did not come from the jump gets its handlers here;
+                        // one that is already tracked is left as it is.
+                        trackFlagShip(BattleSceneBehaviour.FlagShip.ship);
                         ScreenMode = STARSHIP_VIEW;
                         // Flying the flagship hands the camera from the orbit controller to the
                         // follow camera; the STARSHIP_VIEW case below reverses these steps.
@@ -1304,31 +1438,43 @@
 
             case STARSHIP_VIEW:
                 ScreenMode = BATTLE_VIEW;
-                TBOrbit.mainOrbit.enabled = true;
-                SU_CameraFollow.mainCameraFollow.enabled = false;
-                BattleSceneBehaviour.FlagShip.InFlyMode = false;
+                restoreOrbitCamera();
                 SoundKit.playSound("effect_flagship_out");
                 break;
         }
     }
 
     /// <summary>
-    /// Fades to black and, once the fade finishes, switches back to the battle view through
-    /// switchToViewMode, whatever ship is passed in.
+    /// Detaches this model from the dying ship when it is the tracked flagship, then fades to
+    /// black; once the fade finishes, switchToViewMode returns to the battle view unless the
+    /// battle has ended meanwhile.
     /// </summary>
     public void flagShipDie(Ship ship)
     {
+        if (ship == trackedFlagShip)
+        {
+            untrackFlagShip();
+        }
+
+        flagShipDeathSerial = battleSerial;
         TorleVan.Effect.CameraFade.StartAlphaFade(Color.black, false, 1.5f, 0, switchToViewMode, false);
     }
 
     /// <summary>
-    /// Restores the orbit camera and then fades back in from black.
+    /// Restores the orbit camera, takes the flagship out of fly mode and then fades back in from
+    /// black. When the battle ended or a new one began during the death fade, the mode and camera
+    /// are left as the battle end set them and the screen only fades back in.
     /// </summary>
     private void switchToViewMode()
     {
-        ScreenMode = BATTLE_VIEW;
-        TBOrbit.mainOrbit.enabled = true;
-        SU_CameraFollow.mainCameraFollow.enabled = false;
+        bool stale = flagShipDeathSerial != battleSerial;
+        flagShipDeathSerial = -1;
+
+        if (!stale)
+        {
+            ScreenMode = BATTLE_VIEW;
+            restoreOrbitCamera();
+        }
         TorleVan.Effect.CameraFade.StartAlphaFade(Color.black, true, 1.5f, 0, false);
     }
 
